Quick match gives up when no open room exists. The loading panel just disappears and the player is left with nothing. I want an opt-in setting so that a failed quick match opens a fresh public room, and others can quick-match into it. The current behaviour stays the default.

`_QuickMatch` runs `_Run` and then calls `PhotonNetwork.JoinRandomRoom`. If no room can be joined, `OnPhotonRandomJoinFailed` hides `toEnable[0]` when the array is not empty. In practice that is the loading panel the click just showed, so the player is back on the previous screen. When nobody has created a room yet, such as the first player online in a region, quick match can never succeed. Every player who tries it is bounced back, and nobody ever opens a room for the others to find.

The usual answer is to create a room when the random join fails. I'll do it inside `OnPhotonRandomJoinFailed`, because that handler already owns the failure path. The new room uses the same options as `_CreateRoom`: `maxPlayers = 12` and `isOpen = true`. Unlike `_JoinHidden`, it sets `isVisible = true`, because a hidden room would never be found by another player's random join.

I pass `null` as the name so the server assigns a unique one. A fixed name would make quick-matchers collide with each other or with named rooms. I won't reuse `_CreateRoom`, because it needs an `InputField` and plays the click sound again.

The choice is a public `bool` so it can be set per menu in the inspector. It defaults to `false`, so an instance added at runtime through `AddComponent<UIHelper2>()` keeps today's behaviour. When the flag is set, the handler returns before hiding `toEnable[0]`. The loading panel stays up while the room is created, and the existing comment still describes the other path.

Two cases to check:
- No open rooms, flag unchecked: as now, the first enabled panel is hidden and no room is created.
- No open rooms, flag checked: `CreateRoom` is called with a null name and visible options. The player ends up alone in a twelve-slot listed room, and a second player's quick match should then join it rather than fail.

A test should pin down both branches. It should also check that the created room is visible.

@@ -20,7 +20,15 @@
 	}
 
 	void OnPhotonRandomJoinFailed (){
-		// On a failed random join, the first panel that _Run showed is hidden again; with an empty
+		// With createRoomOnQuickMatchFail checked, a failed random join opens a new listed room
+		// with a server-assigned name instead, and the loading panel stays up meanwhile.
+		if (createRoomOnQuickMatchFail) {
+			RoomOptions options = new RoomOptions() { isVisible = true, maxPlayers = 12, isOpen = true };
+			PhotonNetwork.CreateRoom (null, options, TypedLobby.Default);
+			return;
+		}
+
+		// Otherwise, on a failed random join, the first panel that _Run showed is hidden again; with an empty
 		// array nothing happens.
 		if (toEnable.Length > 0) {
 			toEnable [0].SetActive (false);
@@ -232,6 +240,8 @@
     public InputField enterName;
     public GameObject[] toRemove;
     public GameObject[] toEnable;
+    // When checked, quick match creates a new public room if no open room can be joined.
+    public bool createRoomOnQuickMatchFail = false;
 
 
 
